The blink strike picks its next enemy purely at random on every jump, so it can land on the same unit several times running while others beside it go untouched. The jumps of one attack should spread out: every attackable enemy gets a visit before any is visited again, and never the same one twice in a row while another can be chosen. A lone enemy must still take every strike.

Every jump draws from target with Random.Range (0, target.Count) and writes the result straight to attacker.targetUnit. Nothing remembers where the attacker has already been, so the unit it stands next to is as likely to come up as any other. When it does, the attacker is placed at the same spot again and the jump cannot be seen, which is awkward for a skill whose whole point is moving around the enemy group.

With three attackable enemies A, B and C, the present draw has a one in three chance of staying where it is on each further jump, and the first three jumps cover all three units only in 6 of 27 equally likely sequences. A run such as A, A, B is quite ordinary. With the new selection the first three jumps are always A, B and C in some order. If the third is C, the fourth is drawn from A and B only. With two enemies, the present lines repeat half the time; the new ones alternate for as long as both remain attackable.

The smallest remedy would be to leave out only the current attacker.targetUnit. That stops immediate repeats, but still allows A, B, A, B with C never visited. It would also treat whatever target the attacker held before the skill began as already visited, although the skill has not jumped to it. I prefer a list of the units this attack has jumped to, visitedUnits, and draw from the attackable units that are not in it. Shuffling the group once at the start is another route, but who is attackable can change between jumps, so a fixed order would need rechecking anyway. Filtering the fresh target list each time handles that: a unit that becomes attackable midway simply counts as unvisited.

When nobody unvisited is left, a new round begins. At that point target is not empty and all of it is in visitedUnits, so the list has a last entry to read. I keep that entry, clear the list, and leave that unit out of the next draw if target holds more than one. With a single attackable enemy the draw falls back to target itself, so that enemy is chosen every time, as today. The list has to be emptied in StartAttack before the first resetPos, because the skill object is probably reused and a previous attack should not steer the next one. The hit count, the damage rate and the landing position keep their present calculation.

A test should pin down that three attackable enemies are all chosen in the first three jumps, that the fourth differs from the third, that a lone enemy is chosen repeatedly without an exception, and that a second StartAttack can open on any enemy. A case where a visited unit becomes unattackable midway is worth having too, since the choice must then come only from those that remain.

@@ -21,6 +21,12 @@
 
 	private bool isActive;
 
+	/// <summary>
+	/// The units jumped to in the current round, latest last. A round ends once every attackable
+	/// enemy has been visited, and each attack starts with an empty list.
+	/// </summary>
+	private List<FightUnit> visitedUnits = new List<FightUnit> ();
+
 	public override void StartAttack () {
 		
 		base.StartAttack ();
@@ -30,6 +36,8 @@
 		// share.
 		attacker.CannotBeAttackedStateCount += 1;
 		count = int.Parse (attackActionData.effectValues [1]) + 1;
+		// Jumps of an earlier attack must not steer this one.
+		visitedUnits.Clear ();
 		attacker.damageRateBuff += float.Parse (attackActionData.effectValues [0], CultureInfo.InvariantCulture);
 		resetPos ();
 	}
@@ -59,7 +67,19 @@
 		}
 
 		if (target.Count > 0) {
-			attacker.targetUnit = target [Random.Range (0, target.Count)];
+			// Enemies not yet visited in this round come first.
+			List<FightUnit> candidates = target.FindAll (unit => !visitedUnits.Contains (unit));
+			if (candidates.Count == 0) {
+				// Everyone has been visited, so a new round starts. The latest unit is left out of
+				// this one draw, unless it is the only choice.
+				FightUnit latest = visitedUnits [visitedUnits.Count - 1];
+				visitedUnits.Clear ();
+				candidates = target.Count > 1 ? target.FindAll (unit => unit != latest) : target;
+			}
+
+			FightUnit nextUnit = candidates [Random.Range (0, candidates.Count)];
+			visitedUnits.Add (nextUnit);
+			attacker.targetUnit = nextUnit;
 			var targetNowPos = attacker.targetUnit.myTransform.localPosition;
 			// The attacker takes the target's x and y, with z one less than the target's.
 			attacker.myTransform.localPosition = new Vector3 (targetNowPos.x,targetNowPos.y,targetNowPos.z - 1f);
